When an equipment slot on the assembly screen holds nothing, the row hides its icon, name, ammo count, weight and mod strip, leaving only the frame and the bottom decoration. Nothing says the slot is empty, so it is hard to tell apart from a row that has not been filled in yet or has failed to draw. Empty slots should show a short "empty" message in place of the weapon details. Screens should be able to change that message or turn it off. Filled slots must look exactly as they do now.

UpdateStatus reads the equipment entry at EquipIndex from RefInventory. A WeaponIndex of zero or more leads it to look up the weapon, fill the icon, name, ammo count, weight and mod strip, and show all five. Any negative WeaponIndex makes it hide those same five children, and the comment in that branch notes that the frame and bottom decoration are left alone. An empty slot therefore comes out as a bare frame with the coloured bottom decoration and no text. The row gives the player nothing to read, and it looks much like a layout that is still waiting for data.

I want a text label that the view owns. It appears only when the slot is empty and stays hidden whenever a weapon is present. A TextView is the natural choice, because the Name child already is one and the constructor sets up a TextView through MeshName, Mount, Text, ScaleX/ScaleY and PosX/PosY before adding it to SubWindow. I can copy that setup and get a label that draws in the same font and scale family, with no new type and no new import.

I also considered reusing Name for the message. In the empty case I would set its text to something like "- EMPTY -" and show it instead of hiding it. That would tangle two meanings in one child. The weapon branch overwrites Name.Text, the empty branch would overwrite it again, and any caller that reads or restyles Name would get a different object depending on the slot state. It would also break the "hide all five together" rule that the else branch currently documents. A separate EmptyLabel child keeps the weapon children behaving exactly as they do now and puts the new behaviour into one clearly named piece.

The task asks for the message to be changeable and for the label to be switchable off. So I expose two public properties. EmptyText is the string drawn, and ShowEmptyLabel decides whether the label may appear at all. Each setter applies its value straight away rather than waiting for the next UpdateStatus. Owners may configure a slot after construction but before the first UpdateStatus, or toggle it while the screen is open, and in both cases the label should be right immediately. EmptyText writes straight into EmptyLabel.Text. EmptyLabel is a field initializer, just like Name, so it exists before any setter can run. A null assignment falls back to the default constant, which keeps Text from ever becoming null.

Whether the label is visible depends on two facts: the slot is empty, and the label is enabled. The view records nothing about emptiness today, so UpdateStatus sets a private isEmpty flag in each branch. A small private helper, applyEmptyLabel, shows the label when both conditions hold and hides it otherwise. UpdateStatus calls the helper at the end of each branch, and the ShowEmptyLabel setter calls it too, so the decision lives in one place.

The initial state needs care. Until the first UpdateStatus, the constructor leaves the weapon children visible with placeholder content: "test\n00/00/00" for the name, "x99" for the count and "999" for the weight. That is the filled look, so the empty label should not sit on top of it. isEmpty starts false, and the constructor hides the label right after adding it to SubWindow. It calls Hide at the same point where the other children are already mounted and added, and Hide is the same call UpdateStatus uses on its children, so it should probably behave the same there.

For placement I use the name's column, PosX -90, and the icon's height, PosY 3. The message then reads where the weapon name would be, roughly centred in the row's upper half, away from the count at (21, -16) and the weight at (115, -23). The scale is 1.2 on both axes to match Name, so the two states look related.

Here is one concrete case. Take a slot whose entry has WeaponIndex -1. Today the else branch hides Icon, Name, Weight, Count and Additional, and the row shows only InventoryMatView and EBBase. With the new code the same five are hidden, isEmpty becomes true, ShowEmptyLabel is true by default, and EmptyLabel shows "- EMPTY -". If the owner first sets ShowEmptyLabel to false, applyEmptyLabel hides the label, and the row looks exactly as it does today.

Now a filled case: a slot whose entry has WeaponIndex 3 and AmmoCount 5. The weapon branch formats the count as "x 5", the weight as, say, " 45g" for an actual weight of 45, and fills the rest before showing all five children. That part is untouched. Afterwards isEmpty becomes false and the label is hidden, so a slot that goes from empty to filled between two UpdateStatus calls loses its message. Going the other way brings it back.

SetActive and the bottom decoration stay as they are. SetActive still recolors EBBase only, and the label takes no part in the mode colours. Tying the label to the counter colour is possible, but nothing in the task asks for it, and recolouring text through ColorA/R/G/B on a TextView may not reach its glyphs in the way it does for the sprite pieces.

The caller side stays compatible. The slot view constructs the core with new EquipItemCore(this, eq_idx) and calls Core.SetActive(index), and neither signature changes. The new properties are additive. A screen that never touches them gets the default text with the label enabled, which is the improvement the task asks for. The one visible difference for existing screens is that empty slots now show the message. That is the intended behaviour.

Some comments become false and must be updated. The file header says the constructor builds exactly the frame, decoration, icon, name, count, weight and mod strip, and that UpdateStatus either fills and shows the weapon children or hides them all. Both statements need the empty label added. The doc comment on the child fields says UpdateStatus shows or hides the weapon-related ones together, and it should also say that the empty label goes the opposite way. The else-branch comment about the five children stays true as written, because the label is a sixth child handled after them.

There are a few edges. UpdateStatus with a null RefInventory still fails as it does today, since the new lines run only after the entry has been read. An EmptyText containing a newline works because Name already renders "test\n00/00/00" across lines. ShowEmptyLabel being toggled while the slot is filled keeps the label hidden, because isEmpty is false. And repeated UpdateStatus calls on an empty slot keep showing the label rather than flickering, since each call ends by calling applyEmptyLabel with the same inputs.

A test should check three things. First, a slot with a negative WeaponIndex shows the label with the default text while the five weapon children are hidden. Second, a slot with a non-negative WeaponIndex hides the label, and moving from empty to filled hides it again. Third, setting ShowEmptyLabel to false on an empty slot hides the label at once, and setting EmptyText changes the label text right away, with null falling back to the default. It should also check that nothing shows the label before the first UpdateStatus, because the constructor leaves the placeholder weapon content visible.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment slot row on the assembly screen. The constructor builds a frame, a bottom
- * decoration, an icon, a name, an ammo count, a weight and a mod strip, all mounted on this view.
- * UpdateStatus reads the equipment entry at EquipIndex from RefInventory, then either fills and
- * shows the weapon children or hides them all, so RefInventory must be assigned before the first
- * UpdateStatus call. SetActive only recolors the bottom decoration. Its nested EquipBottomBase
+ * decoration, an icon, a name, an ammo count, a weight, a mod strip and an empty-slot label, all
+ * mounted on this view. UpdateStatus reads the equipment entry at EquipIndex from RefInventory,
+ * then either fills and shows the weapon children and hides the empty-slot label, or hides the
+ * weapon children and shows the empty-slot label (unless ShowEmptyLabel is false), so
+ * RefInventory must be assigned before the first UpdateStatus call. EmptyText sets the label's
+ * message. SetActive only recolors the bottom decoration. Its nested EquipBottomBase
  * keeps two pieces on a shared color and a third on a separate counter color.
  */
 using Marine.Actor;
@@ -21,6 +23,11 @@
         /// </summary>
         const float SELECT_SHIFT_X = 50f;
         const float SPAN_TIME = 0.5f;
+        /// <summary>
+        /// Message shown in an empty slot until EmptyText is assigned, and again when null is
+        /// assigned to it.
+        /// </summary>
+        const string DEFAULT_EMPTY_TEXT = "- EMPTY -";
 
         /// <summary>
         /// The constructor does not set this, and UpdateStatus dereferences it, so the owner must
@@ -33,8 +40,47 @@
         private int EquipIndex;
 
         /// <summary>
+        /// Text drawn in place of the weapon children when the slot holds nothing. Assigning it
+        /// updates the label at once, so it may be set before or after UpdateStatus. Assigning
+        /// null restores the default message.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set
+            {
+                this.emptyText = value == null ? DEFAULT_EMPTY_TEXT : value;
+                this.EmptyLabel.Text = this.emptyText;
+            }
+        }
+        private string emptyText = DEFAULT_EMPTY_TEXT;
+
+        /// <summary>
+        /// When false the empty-slot label is never shown, and an empty slot looks as it did
+        /// before the label existed: only the frame and the bottom decoration remain. Assigning it
+        /// updates the label at once.
+        /// </summary>
+        public bool ShowEmptyLabel
+        {
+            get { return this.showEmptyLabel; }
+            set
+            {
+                this.showEmptyLabel = value;
+                this.applyEmptyLabel();
+            }
+        }
+        private bool showEmptyLabel = true;
+
+        /// <summary>
+        /// Set by UpdateStatus: true when the last read equipment entry had a negative
+        /// WeaponIndex. Starts false because the constructor leaves the weapon children visible.
+        /// </summary>
+        private bool isEmpty = false;
+
+        /// <summary>
         /// These children are created at field initialization and positioned and mounted in the
-        /// constructor; UpdateStatus later shows or hides the weapon-related ones together.
+        /// constructor; UpdateStatus later shows or hides the weapon-related ones together, and
+        /// EmptyLabel the opposite way.
         /// </summary>
         ItemIconView Icon = new ItemIconView(0, false, false);
         TextView Name = new TextView();
@@ -42,6 +88,7 @@
         ItemNumberView Count = new ItemNumberView( 3, false, false );
         EquipBottomBase EBBase = new EquipBottomBase();
         AdditionalView Additional = new AdditionalView(AdditionalView.Mode.Assembly);
+        TextView EmptyLabel = new TextView();
 
         public EquipItemCore(Rat.Wnd.WindowBase mout_src, int equip_idx)
         {
@@ -125,6 +172,20 @@
 			Additional.Mount = this;
 			this.SubWindow.Add(Additional);
 
+			// 空きスロット表示
+			// Sits in the name's column at the icon's height, at the name's scale. It starts
+			// hidden because the weapon children above start visible with placeholder content;
+			// UpdateStatus shows it once an empty entry is read.
+			var EmptyLabel = this.EmptyLabel;
+			EmptyLabel.MeshName = "ViewSprite";
+			EmptyLabel.Mount = this;
+			EmptyLabel.Text = this.emptyText;
+			EmptyLabel.ScaleX = 1.2f; EmptyLabel.ScaleY = 1.2f;
+			EmptyLabel.PosX = -90;
+			EmptyLabel.PosY = 3;
+			this.SubWindow.Add(EmptyLabel);
+			EmptyLabel.Hide();
+
 		} // end of EquipItemCore.EquipItemCore()
 
 		//##########################################################
@@ -165,6 +226,10 @@
                     this.Weight.Show();
                     this.Count.Show();
                     this.Additional.Show();
+
+                    // The slot is filled, so the empty-slot label goes away.
+                    this.isEmpty = false;
+                    this.applyEmptyLabel();
                 }
             }
             else
@@ -177,6 +242,10 @@
                 this.Weight.Hide();
                 this.Count.Hide();
                 this.Additional.Hide();
+
+                // The empty-slot label takes their place unless ShowEmptyLabel is false.
+                this.isEmpty = true;
+                this.applyEmptyLabel();
             }
         }
         //! デフォルト状態
@@ -203,6 +272,22 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// Shows EmptyLabel only when the last UpdateStatus found an empty slot and
+		/// ShowEmptyLabel is true; hides it in every other case.
+		/// </summary>
+		private void applyEmptyLabel()
+		{
+			if (this.isEmpty && this.showEmptyLabel)
+			{
+				this.EmptyLabel.Show();
+			}
+			else
+			{
+				this.EmptyLabel.Hide();
+			}
+		}
 
 		protected override void updateImpl(float subTime)
         {
